The pallet label lookup that fills customer and sales document fields from a causing sales position skips any item that already has a Kunde. When a pallet is moved to a different production order, the old customer therefore stays on the label data. Callers need an opt-in way to have these fields replaced by those of the current position, or emptied when there is no position or no document for it. Existing calls must behave as today and fill an item at most once. An error during the lookup or number formatting should leave the item's fields untouched.

RefreshKundenDetailsByVerursacherBelPosId is called a refresh, but it only performs a first fill. It returns when belPosId is 0, and it returns again when item.Kunde is anything other than blank. Once an item has a customer, no later call can change it, whatever position is passed in. The summary documents this, so it is intended, but it leaves callers no way to ask for the other behaviour.

This matters because the sales position behind a pallet can change while the item lives on. The caller I know of recomputes PpsVkVerursacherBelPosID and PpsVkVerursacherVorID from the production order and then calls this method with the new position. If the pallet already has a Kunde, the two Pps fields follow the new order, while the customer name, address and BelegnummerVK still describe the old one. A label printed from such an item can name the wrong recipient.

Take an item with Kunde "K100" and a call with belPosId 4711, whose document belongs to "K200". Today the Kunde check returns and the item keeps "K100" along with that customer's address and document number. With the overwrite option set, that check is skipped, the document is loaded, and every customer and document field except KundeILN, which is set to an empty string, is taken from the "K200" document. Without the option, the same call still returns early and leaves "K100" in place.

I cannot simply drop the Kunde check. A filled Kunde may be deliberate, for instance loaded with a saved pallet or set by other code, and the existing call probably relies on its being kept. So the new behaviour has to be requested. An optional parameter that defaults to false does this: a call with three arguments still compiles and runs through the same conditions as before. Assemblies compiled against the old signature need a rebuild, which is normal within one solution.

Callers could instead blank item.Kunde themselves before calling, since that would get them past the check. It is a poor contract, though. The caller would have to know which field acts as the guard, and if no document were then found, the name, address and document number of the old customer would remain next to an empty Kunde. The knowledge of which fields belong together sits in the assignments of this method, so the replacement should live here too.

Replacing also has to cover the cases where there is nothing to replace with. The method has three such exits: belPosId is 0, no BelID is found for the position, or GetBelegVerkauf returns null. If overwriting did nothing in those cases, a pallet moved to an order without a sales position would keep its former customer, which is the same fault again. For the item with "K100" and belPosId 0, today's result is "K100". With the option it becomes an empty Kunde, with the dependent fields emptied as well. Without the option, all three exits still leave the item alone.

A shorter form would empty the item at the top whenever overwriting is requested and let the existing checks run on, because the Kunde check would then pass by itself. I decide against it because the database calls come afterwards. If one of them throws, the caller would be left with an item that has lost its customer although nothing is known about the new one. Emptying at each exit means that the fields are cleared only when belPosId is 0 or after the lookup has actually answered.

The same thought applies to the successful path. At present item.BelIDVK and item.VorIdVk are assigned before FormatBelegnummer is called. On a blank item, an exception there leaves two ids behind, which is harmless enough. On an item being overwritten, it would leave the new document ids beside the old customer. I therefore format the number into a local first and start assigning only when it is available. The values that reach the item on success are the same, and the local copies for the ref arguments are still needed.

For the emptied state I follow what the code already does. The number 0 stands for "no position" and "no document" in its checks, so the ids and the address number go to 0. KundeILN is already set to an empty string, so the text fields get the same. The private helper has to list exactly the fields that the fill assigns, and I put it directly below the fill with a comment saying so, because a field added to only one of the two lists would bring stale data back.

Sprache deserves a second look. It comes from the sales document like the rest, so keeping the language of a customer who no longer applies would be inconsistent, and it is emptied too. Whether the label layouts cope with an empty Sprache still has to be checked before a caller turns the option on. The Pps fields are not touched here, because the caller assigns them itself.

The comments need to follow. The file header says that each lookup returns 0 or does nothing when given 0, which is no longer the whole truth once a call with belPosId 0 can empty an item. The summary says that the method fills an item at most once, and that now holds only without the option. I describe the new parameter there, including the fact that a Kunde entered in some other way is lost when overwriting is requested.

A test should pin down both modes against the same inputs. With the default, an item holding "K100" stays unchanged for belPosId 0, for an unknown position and for a position with a document. With overwriting, the first two give empty texts and zero ids, and the third gives the fields of the new document with none of the old values left. A blank item with a valid position should come out the same in both modes. One more case should make number formatting fail and check that the item still holds all its former values.

@@ -2,7 +2,9 @@
  * Database lookups for pallet label printing: the available label layouts, and the sales data
  * behind a production order. GetVKBelPosIdVerursacherByFaBelId, GetVKVorgangIdByBelPosId and
  * RefreshKundenDetailsByVerursacherBelPosId lead from a production order to a sales position, a
- * process, and a sales document with its customer. Each returns 0 or does nothing when given 0.
+ * process, and a sales document with its customer. Each returns 0 or does nothing when given 0,
+ * except that RefreshKundenDetailsByVerursacherBelPosId empties the customer and sales document
+ * fields in that case when it is asked to overwrite.
  * The SQL uses READUNCOMMITTED, so it does not wait for locks and may see uncommitted rows.
  */
 using System.Collections.Generic;
@@ -72,15 +74,27 @@
 
         /// <summary>
         /// Fills the customer and sales document fields of item from the sales document that owns
-        /// belPosId. It does nothing when belPosId is 0, when item already has a Kunde, or when no
-        /// document is found, so this method fills an item at most once.
+        /// belPosId. By default it does nothing when belPosId is 0, when item already has a Kunde,
+        /// or when no document is found, so it fills an item at most once.
         /// </summary>
-        public static void RefreshKundenDetailsByVerursacherBelPosId(Mandant man, int belPosId, DruckPaletteItem item)
+        /// <param name="man">Mandant whose main database is read.</param>
+        /// <param name="belPosId">Sales position that caused the production order, or 0.</param>
+        /// <param name="item">Pallet item whose fields are filled.</param>
+        /// <param name="ueberschreiben">
+        /// If true, the fields always follow belPosId: an existing Kunde is replaced, wherever it
+        /// came from, and the fields are emptied when belPosId is 0 or no document is found.
+        /// </param>
+        public static void RefreshKundenDetailsByVerursacherBelPosId(Mandant man, int belPosId, DruckPaletteItem item, bool ueberschreiben = false)
         {
             if (belPosId == 0)
+            {
+                if (ueberschreiben)
+                    ClearKundenDetails(item);
+
                 return;
+            }
 
-            if (!string.IsNullOrWhiteSpace(item.Kunde))
+            if (!ueberschreiben && !string.IsNullOrWhiteSpace(item.Kunde))
                 return;
 
             const string sql = @"select top 1 BelID FROM KHKVKBelegePositionen with (readuncommitted) where Mandant = @Mandant and BelPosID = @belPosId";
@@ -91,12 +105,22 @@
             });
 
             if (belId == 0)
+            {
+                if (ueberschreiben)
+                    ClearKundenDetails(item);
+
                 return;
+            }
 
             var beleg = AbfBelegDataProvider.GetBelegVerkauf(man, belId);
 
             if (beleg == null)
+            {
+                if (ueberschreiben)
+                    ClearKundenDetails(item);
+
                 return;
+            }
 
             var wawiMethods = new Renlarex.OfficeLine.Engine.WawiMethods(man.MainDevice, man.Id, man.PropertyManager);
 
@@ -105,9 +129,13 @@
             var j = beleg.BelegjahrValue;
             var n = beleg.BelegnummerValue;
 
+            // Formatted before the first assignment, so that a failure here cannot leave the new
+            // document ids next to the previous customer.
+            var belegnummer = wawiMethods.FormatBelegnummer(ref j, ref n, belId);
+
             item.BelIDVK = beleg.BelID;
             item.VorIdVk = beleg.VorID;
-            item.BelegnummerVK = wawiMethods.FormatBelegnummer(ref j, ref n, belId);
+            item.BelegnummerVK = belegnummer;
             item.Sprache = beleg.SpracheValue;
             item.KundeAdressNr = beleg.A1AdressNr;
             item.Kunde = beleg.A0EmpfaengerValue;
@@ -123,5 +151,30 @@
             // KundeILN is cleared rather than read from the document.
             item.KundeILN = "";
         }
+
+        /// <summary>
+        /// Empties the customer and sales document fields of item. The list must match the fields
+        /// that RefreshKundenDetailsByVerursacherBelPosId assigns, otherwise data of the previous
+        /// customer would remain on the item.
+        /// </summary>
+        private static void ClearKundenDetails(DruckPaletteItem item)
+        {
+            item.BelIDVK = 0;
+            item.VorIdVk = 0;
+            item.BelegnummerVK = "";
+            item.Sprache = "";
+            item.KundeAdressNr = 0;
+            item.Kunde = "";
+            item.KundeName1 = "";
+            item.KundeName2 = "";
+            item.KundeMatchcode = "";
+            item.KundeAnrede = "";
+            item.KundeLand = "";
+            item.KundeOrt = "";
+            item.KundePLZ = "";
+            item.KundeStrasse = "";
+            item.KundeZusatz = "";
+            item.KundeILN = "";
+        }
     }
 }
